The descriptions of the quarter date filters in the autofilter menu give only the quarter number, so users have to work out for themselves which months each filter covers. Add the first and last month to the description, by name and in the interface language. Captions should stay short, as they are now. Where the interface language does not use the Gregorian calendar, leave the description unchanged rather than show wrong months.

The base class for the quarter filters takes its description from one localized template and fills in a single value: the distance of FilterType from DynamicFilterType.Quarter1, plus one. The comment there says this is the same number the caption uses, so the description adds nothing about the period itself. The information needed is already at hand, because a calendar quarter's number fixes its first and last month, and the framework can supply the month names.

One alternative is to pass the month names to the template as further arguments. That shows nothing until the template references them, and every translation would need the same update. Composing the text in Description works with the templates as they stand. I put the range in parentheses after the formatted template, so no new localized string is needed. The cost is that a translation ending in a full stop gets the parenthesis after it, so the actual strings still have to be checked for that. The caption stays out of this, since a menu item should be short.

Take a template reading "Quarter {0}" as an example. For Quarter1 the present lines give "Quarter 1"; with an English interface the new ones give "Quarter 1 (January - March)". For a type three members after Quarter1 the number is 4, the months are 10 and 12, and "Quarter 4" becomes "Quarter 4 (October - December)". The first month is the quarter times three minus two, and the last is the quarter times three. This relies on the quarter members being consecutive, which the existing subtraction already assumes. It also expects a number from 1 to 4, because GetMonthName rejects months far beyond the year's end. Subclasses of a quarter base probably never go outside that range.

The culture needs some care. The template text probably follows the interface language, so I take month names from CurrentUICulture rather than CurrentCulture; otherwise a user with German regional settings and an English interface would get mixed languages. Some cultures default to another calendar, where month 1 is not January, and naming months from it would be plainly wrong. When the culture's calendar is not a GregorianCalendar, the helper returns an empty string and Description returns just the formatted template, as today. That also leaves out calendars that differ only in year numbering, which is a harmless omission.

The class summary says that caption and description are both the template filled with the number, which stops being true for the description, so it has to be reworded. A test should set CurrentUICulture explicitly and pin the description for the first and last quarters, where an arithmetic slip would show. It should also confirm that the caption carries no month names, and that a culture with a non-Gregorian default calendar gets the plain template text with no empty parentheses.

@@ -9,6 +9,7 @@
  * the parent's operator and value handling.
  */
 using System;
+using System.Globalization;
 using CYMENEX.Utils.Commands;
 using CYMENEX.SyvoRia.Localization;
 using CYMENEX.SyvoRia.Model;
@@ -75,8 +76,9 @@
         public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.DataFilterTextCustom; } }
     }
     /// <summary>
-    /// Shared base for the quarter dynamic filters; the caption and description are one localized
-    /// template filled with the quarter number.
+    /// Shared base for the quarter dynamic filters; the caption and description are each a localized
+    /// template filled with the quarter number. The description also names the first and last month
+    /// of the quarter.
     /// </summary>
     public abstract class FilterDateQuarterCommandBase : FilterDynamicCommandBase {
         protected FilterDateQuarterCommandBase(ISpreadsheetControl control) : base(control) {
@@ -94,10 +96,26 @@
         }
         public override string Description {
             get {
-                string description = base.Description;
+                int quarter = FilterType - DynamicFilterType.Quarter1 + 1;
                 // Fills the description template with the same quarter number as the caption.
-                return String.Format(description, FilterType - DynamicFilterType.Quarter1 + 1);
+                string description = String.Format(base.Description, quarter);
+                string monthRange = GetMonthRange(quarter);
+                if (String.IsNullOrEmpty(monthRange))
+                    return description;
+                return String.Format("{0} ({1})", description, monthRange);
             }
+        }
+        /// <summary>
+        /// Returns the first and last month of the quarter in the interface language, so 1 gives
+        /// "January - March" in English. The result is empty when the interface culture does not
+        /// use the Gregorian calendar, because its month names would not match the quarter.
+        /// </summary>
+        static string GetMonthRange(int quarter) {
+            DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            if (!(format.Calendar is GregorianCalendar))
+                return String.Empty;
+            int lastMonth = quarter * 3;
+            return String.Format("{0} - {1}", format.GetMonthName(lastMonth - 2), format.GetMonthName(lastMonth));
         }
     }
     /// <summary>
